The listener can be started but never stopped. Once it is running, the port stays bound for the life of the process. Calling it again with a different Port does nothing. Closing the owning window or service cannot release the port either. We need a way to shut the listener down cleanly, so the port is freed and listening can be started again later, with no error logged for that normal shutdown.

Today `InitSocket` creates a `TcpListener` on the loopback address at `Port`, stores it in the static `listener` field under `listenLock`, and hands it to `AcceptAsync`, which loops on `AcceptTcpClientAsync` forever. The only guard is `if (listener != null) return;`, and nothing ever sets `listener` back to null. So there is no way to stop listening. The port stays bound, and a second `InitSocket` after changing `Port` is silently ignored. The tests set `SocketServer.Port` to a free port before starting, and the window and the service both subscribe and start the socket. Either of them may need to stop it again when it goes away, and each test run may want a fresh port.

I want a public `StopSocket` that mirrors `InitSocket`. Under the same lock, it calls `Stop()` on the current listener and clears the field. That means a later `InitSocket` builds a new listener on whatever `Port` holds then. If nothing is listening, it does nothing, just as `InitSocket` does nothing when something already is. I prefer this to making `InitSocket` restart when `Port` changes. That would put two meanings into one call and break the documented promise that later calls leave the running listener alone.

The other half lives in `AcceptAsync`. After `Stop()`, the pending `AcceptTcpClientAsync` faults, with an `ObjectDisposedException` or a `SocketException` depending on the runtime. Today any such fault simply ends the fire-and-forget task. I catch those two types and then, under `listenLock`, compare `listener` with the `listening` instance this loop was given. If they differ, the loop's own listener was stopped, possibly followed by an immediate `InitSocket` that already put a new listener in place. In that case the loop returns quietly. If they are still the same, the fault is unexpected, and I rethrow, so behaviour there stays as it is now. Comparing instances rather than checking for null is what makes a quick stop-then-start safe: the old loop must not keep running on the disposed listener, and it must not touch the new one.

Connections that were already accepted keep running in their own `Receive` tasks. Those tasks own their `TcpClient` and finish reading and raising `EventReceiveInfo` normally, so stopping drops no message that has already arrived. After `StopSocket`, a `Send` to the same port fails in `Connect`, as it does today when no program is listening. The startup path that calls `Send` already catches and logs that failure. Event subscriptions are untouched; stopping does not clear `EventReceiveInfo`.

Take a test that sets `Port` to 5000, calls `InitSocket`, and then sets `Port` to 5001 and calls `InitSocket` again. Under the present lines the listener stays on 5000, and a `Send` to 5001 is refused. With `StopSocket` called between the two starts, 5000 is released and a `Send` to 5001 raises `EventReceiveInfo` with the sent `Cmd` and `Msg`. A test should pin that down. It should also check that `StopSocket` on an idle server does not throw, and that a `Send` right after `StopSocket` throws a `SocketException`.

@@ -52,6 +52,23 @@
         }
 
         /// <summary>
+        /// Stops listening and frees Port, so InitSocket can start again afterwards.
+        /// Connections already accepted still finish their message.
+        /// </summary>
+        public static void StopSocket()
+        {
+            lock (listenLock)
+            {
+                if (listener == null)
+                {
+                    return;
+                }
+                listener.Stop();
+                listener = null;
+            }
+        }
+
+        /// <summary>
         /// Hands one message to the program listening on Port; closing the connection ends it.
         /// </summary>
         public static void Send(SocketMsgInfo info)
@@ -67,7 +84,22 @@
         {
             while (true)
             {
-                TcpClient client = await listening.AcceptTcpClientAsync();
+                TcpClient client;
+                try
+                {
+                    client = await listening.AcceptTcpClientAsync();
+                }
+                catch (Exception ex) when (ex is ObjectDisposedException || ex is SocketException)
+                {
+                    lock (listenLock)
+                    {
+                        if (listener != listening)
+                        {
+                            return;
+                        }
+                    }
+                    throw;
+                }
                 _ = Task.Run(() => Receive(client));
             }
         }
